The test helpers leave things behind. Every Session builds a virtual graph on a new Panel, two HScrollBars and a CheckBox, and none of them is ever disposed. The source and destination widgets made in Sent, After, Read and RoundTrip are never disposed either. RoundTrip deletes its two temporary files only when every step succeeds, so a failing send or read leaves them on disk. Every check should release what it creates, whether it passes or fails, so that window handles and temporary files do not pile up across a test run.

The header comment says Session pairs creation with shutDown, and that is all it does. Its constructor builds `new GUI.VirtualGraph.VirtualGraph(new Panel(), new HScrollBar(), new HScrollBar(), new CheckBox())` inline and keeps no reference to those four controls. Its Dispose calls `System.shutDown()` and nothing else. So every session leaks four controls. Nothing disposes them, because nothing can reach them.

The helpers make this worse. Sent creates a guiInteractiveDestination and, through Source, a guiInteractiveSource on each call. Sent passes `Source(word)` straight into sendDo, so that widget cannot be reached afterwards. After and Read do the same, and RoundTrip creates a guiFileSource and a guiFileDestination. All of these are controls. Field and UI.Get take them as Control, so they are IDisposable, and none of them sits in a using.

Here is what that costs. One call to Sent builds six controls: the destination, the source and the four graph controls. FramesCarryStartDataParityAndStopBits calls Sent six times, which leaves 36 controls undisposed. AutoFunctionsKeepTheWordWithinItsWidth calls After seven times at five controls each, which leaves 35 more. In a WinForms test run these hold handles for as long as the finaliser leaves them, so each new check adds to the pile.

RoundTrip has a second, more visible leak. It calls Path.GetTempFileName twice and writes the source file. It runs the session, reads the destination back, and only then calls File.Delete on both names. If sendDo throws, or stopReadTask throws, or the session's Dispose throws, control never reaches the deletes. Both temporary files then stay in the temp directory for good. A failing file check should fail, but it should not also leave litter.

I want the cleanup to happen whether a check passes or fails. The natural tool is using and try/finally, and the order of release matters. The system reads into the destination widget and may still touch the source. It also drives the graph controls until it stops. So the widgets and the graph controls must outlive shutDown. Suppose I wrapped the widgets in using blocks inside the session's using. The widgets would then be disposed before shutDown runs. stopDiInfinite has already been called at that point, so it would probably work, but it depends on shutDown never reaching back into a destination. I would rather not depend on that. So in each helper the widget usings go outside and the Session using goes innermost. The session then shuts down first and the widgets go after it.

Inside Session I keep the four graph controls in private readonly fields and hand them to the VirtualGraph. Dispose becomes a try around shutDown with a finally that disposes the four controls. That way a failing shutDown still releases them, and the exception still propagates. The constructor gets the same protection. If `new Serial.Serial(...)` throws, there is no Session for anyone to dispose, so a catch releases the controls and rethrows. I do not try to close the cable in that catch. Whether close is safe on a cable the constructor never opened is something I would still have to check, and a throwing close would hide the real error. The cable stays as it is today.

CableFailureIsReportedOnceAndShutDownMayRepeat calls shutDown itself and then lets the Session call it again. That must keep working. With the new Dispose the second shutDown runs as before, and the controls are disposed exactly once, in the finally. So that test keeps its meaning.

In Sent, the widgets move into `using (guiInteractiveDestination di ...)` and `using (guiInteractiveSource source = Source(word))`, with the Session using inside them. sendDo then receives `source` instead of a fresh `Source(word)`. Field(di) is still read inside the session block after stopDiInfinite, so the returned text is the same. Take the call Sent("1010", Synchronous, 4, parity.Odd). Today it returns "0101011" and leaves six controls behind. Afterwards it returns the same string and disposes all six.

After gets the same treatment. The source widget is created outside the session, sendDo changes its field, and Field(source) is read inside the session block, so After("1111", action.Inc) still returns "0000". Read is slightly different. It creates a source only when `bits` is not null, because the null path drives DO through sendBit and pulseClk(10) instead. A using over a null reference is legal in C# and simply skips the dispose. So I declare the source as `bits == null ? null : Source(bits)` and pass it to sendDo in the else branch. setBitFirst still runs on the destination before readDiInfinite, as it does now. The expected strings in DecoderWaitsForTheStartBitAndReportsErrors, such as "1010 Parity error" and "0000 Frame error", therefore do not change.

In RoundTrip, I keep both GetTempFileName calls outside. Everything from WriteAllBytes to ReadAllBytes goes into a try, and the finally deletes both files. The file widgets go in usings around the session, so the session stops first. The comment about stopReadTask still holds, since the read task is stopped inside the session before the file is read back. The result is read after the widget usings have closed. Disposing the destination widget should, if anything, only let go of a file it still has open. Take RoundTrip({ 0x34, 0x0A }, 12, MSB, LSB). It still returns { 0xC5, 0x02 }. The difference is that an exception anywhere in the middle no longer strands the two files.

I considered a different approach: let each test build a Session and have the Session own and dispose every widget registered with it. That would change how the helpers hand widgets around and put list bookkeeping into a test class. Plain usings in each helper say the same thing with less machinery, and they match the using style Session already uses.

I also considered whether GetTempFileName could fail for `to` after `from` was created. That would leak one file. It is far less likely than a failure in the serial path, and guarding it would split the declarations awkwardly, so the deletes cover the case that realistically happens.

No assertion changes, and every expected value stays as it is. The header comment and the Session summary are the only comments this makes false. The header now says Session also releases the graph controls, that helpers dispose their widgets, and that RoundTrip removes its temporary files even when a step fails. Both will say that.

@@ -3,7 +3,9 @@
  * VirtualGraph built on bare controls. Each helper makes a Session, starts an infinite DI read
  * into a destination widget, sends through sendDo or raw bit calls, and stops the read before
  * reading the widget's text field. The test relies on DI being wired to DO, so whatever DO sends
- * comes back as DI. Session pairs creation with shutDown.
+ * comes back as DI. Session pairs creation with shutDown and then releases the controls the graph
+ * is built on. Every widget a helper makes is disposed after the session stops, and RoundTrip
+ * deletes its temporary files even when a step fails.
  */
 using System;
 using System.IO;
@@ -21,21 +23,53 @@
 	public class SerialSessionTests
 	{
 		/// <summary>
-		/// Gives each check a new cable and serial system, and shuts the system down when disposed.
+		/// Gives each check a new cable and serial system, shuts the system down when disposed and
+		/// then releases the bare controls the virtual graph is built on.
 		/// </summary>
 		sealed class Session : IDisposable
 		{
 			public readonly SerialInterface Cable = new SerialInterface();
 			public readonly Serial.Serial System;
+			private readonly Panel graphPanel = new Panel();
+			private readonly HScrollBar graphFirstBar = new HScrollBar();
+			private readonly HScrollBar graphSecondBar = new HScrollBar();
+			private readonly CheckBox graphCheck = new CheckBox();
 
 			public Session()
 			{
-				System = new Serial.Serial(Cable, new GUI.VirtualGraph.VirtualGraph(new Panel(), new HScrollBar(), new HScrollBar(), new CheckBox()));
+				try
+				{
+					System = new Serial.Serial(Cable, new GUI.VirtualGraph.VirtualGraph(graphPanel, graphFirstBar, graphSecondBar, graphCheck));
+				}
+				catch
+				{
+					// With no system there is nothing to shut down, but the controls are still
+					// released.
+					ReleaseControls();
+					throw;
+				}
 			}
 
 			public void Dispose()
 			{
-				System.shutDown();
+				// The graph controls are released only once the system has stopped, even if
+				// stopping it fails.
+				try
+				{
+					System.shutDown();
+				}
+				finally
+				{
+					ReleaseControls();
+				}
+			}
+
+			private void ReleaseControls()
+			{
+				graphPanel.Dispose();
+				graphFirstBar.Dispose();
+				graphSecondBar.Dispose();
+				graphCheck.Dispose();
 			}
 		}
 
@@ -57,13 +91,15 @@
 		/// </summary>
 		private static string Sent(string word, serialMode mode, int bitNum, parity par)
 		{
-			using (Session s = new Session())
-			{
-				guiInteractiveDestination di = new guiInteractiveDestination();
+			// The widgets are disposed after the session is shut down.
+			using (guiInteractiveDestination di = new guiInteractiveDestination())
+			using (guiInteractiveSource source = Source(word))
+			using (Session s = new Session())
+			{
 				// Reading in Character mode with 0 bits, no frame check and no parity puts the raw
 				// DI bits in the field, so the whole frame shows.
 				s.System.readDiInfinite(di, serialMode.Character, 0, false, parity.None);
-				s.System.sendDo(Source(word), mode, 1, 0, bitNum, par, action.NOP);
+				s.System.sendDo(source, mode, 1, 0, bitNum, par, action.NOP);
 				s.System.stopDiInfinite();
 				return Field(di);
 			}
@@ -86,9 +122,9 @@
 
 		private static string After(string word, action fn)
 		{
-			using (Session s = new Session())
-			{
-				guiInteractiveSource source = Source(word);
+			using (guiInteractiveSource source = Source(word))
+			using (Session s = new Session())
+			{
 				s.System.sendDo(source, serialMode.Character, 1, 0, 0, parity.None, fn);
 				return Field(source);
 			}
@@ -114,9 +150,12 @@
 		/// </summary>
 		private static string Read(string bits, parity par, bool frameCheck, Serial.bitfirst order)
 		{
-			using (Session s = new Session())
-			{
-				guiInteractiveDestination di = new guiInteractiveDestination();
+			// The widgets are disposed after the session is shut down; with no bits there is no
+			// source to dispose.
+			using (guiInteractiveDestination di = new guiInteractiveDestination())
+			using (guiInteractiveSource source = bits == null ? null : Source(bits))
+			using (Session s = new Session())
+			{
 				di.setBitFirst(order);
 				s.System.readDiInfinite(di, serialMode.Synchronous, 4, frameCheck, par);
 				// With no bits given, DO is held low for 10 clocks. That covers the start bit,
@@ -127,7 +166,7 @@
 					s.System.pulseClk(10);
 				}
 				else
-					s.System.sendDo(Source(bits), serialMode.Character, 1, 0, 0, parity.None, action.NOP);
+					s.System.sendDo(source, serialMode.Character, 1, 0, 0, parity.None, action.NOP);
 				s.System.stopDiInfinite();
 				return Field(di) + " " + UI.Get<Label>(di, "labelError").Text;
 			}
@@ -157,27 +196,35 @@
 		{
 			string from = Path.GetTempFileName();
 			string to = Path.GetTempFileName();
-			File.WriteAllBytes(from, data);
-			guiFileSource source = new guiFileSource();
-			guiFileDestination destination = new guiFileDestination();
-			UI.Get<TextBox>(source, "textFileName").Text = from;
-			UI.Get<TextBox>(destination, "textFileName").Text = to;
-			source.numericBitSize.Value = width;
-			destination.numericBitSize.Value = width;
-			source.setBitFirst(sent);
-			destination.setBitFirst(received);
-			using (Session s = new Session())
-			{
-				s.System.readDiInfinite(destination, serialMode.Character, 0, false, parity.None);
-				s.System.sendDo(source, serialMode.Character, 1, 0, 0, parity.None, action.NOP);
-				s.System.stopDiInfinite();
-				// The read task is stopped as well before the destination file is read back.
-				s.System.stopReadTask();
-			}
-			byte[] result = File.ReadAllBytes(to);
-			File.Delete(from);
-			File.Delete(to);
-			return result;
+			// Both temporary files are deleted even when a step fails.
+			try
+			{
+				File.WriteAllBytes(from, data);
+				using (guiFileSource source = new guiFileSource())
+				using (guiFileDestination destination = new guiFileDestination())
+				{
+					UI.Get<TextBox>(source, "textFileName").Text = from;
+					UI.Get<TextBox>(destination, "textFileName").Text = to;
+					source.numericBitSize.Value = width;
+					destination.numericBitSize.Value = width;
+					source.setBitFirst(sent);
+					destination.setBitFirst(received);
+					using (Session s = new Session())
+					{
+						s.System.readDiInfinite(destination, serialMode.Character, 0, false, parity.None);
+						s.System.sendDo(source, serialMode.Character, 1, 0, 0, parity.None, action.NOP);
+						s.System.stopDiInfinite();
+						// The read task is stopped as well before the destination file is read back.
+						s.System.stopReadTask();
+					}
+				}
+				return File.ReadAllBytes(to);
+			}
+			finally
+			{
+				File.Delete(from);
+				File.Delete(to);
+			}
 		}
 
 		[Fact]
